The tip after a successful gift sale reads the same whether one gift was sold or several, so players cannot confirm how many just left their bag. Show the quantity when more than one is sold; it may wait until that count is read. Single sales keep today's wording.

On a successful sale the handler shows the text behind GiftStore.gift_sell_success straight away, before it looks at respParamData. Only afterwards does it split that parameter into giftId and giftNum. The quantity is therefore known a few statements too late to be of use to the player, and every successful sale produces an identical message. For someone selling a stack, that tip is the natural place to confirm the amount.

I want the tip to come after giftNum is parsed, and to put the count behind the localized text when it is above one. With "105/3" the present code shows the plain success text; afterwards it shows that text followed by " x3". With "105/1" both give the plain text, since an "x1" would only be noise. A separate language entry with a placeholder would read more naturally in some languages, but it needs matching entries in the language data, and a missing one would spoil the tip. A short suffix works with the existing key and needs no translation.

The tip should still precede the GetGiftDataByGiftId lookup. The server has confirmed the sale at that point, so the player should hear about it even if the local model has no record for the id. The comment explaining this has to travel with the call. One thing does shift: if the parameter cannot be split or converted, the conversion throws before the tip rather than after it, so no success message appears in that case. I accept that, because the handler already depends on the parameter being well formed and there is no count to show without it. BagSystemHttpService dispatches the sale event with the response data, and nothing about that needs to change.

A test should pin down the text for a count of one and for a count of three, and that the tip still appears when the gift id is unknown to the model. The number shown is the one sent with the request; I take it that a body of "1" means the whole quantity was sold, which is probably so but worth checking against the server.

@@ -221,10 +221,6 @@
 
             if (response.flag == HttpRespCode.SUCCESS && response.responseBody.Equals("1") == true)
             {
-                // The success tip is shown before the gift id is looked up, so it appears even
-                // when the id is not found in the model below.
-                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("GiftStore.gift_sell_success"), CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2f);
-
                 //一、1、获取请求ID
                 string param = response.respParamData;
 
@@ -235,6 +231,17 @@
                 int giftId = Convert.ToInt32(param.Substring(0, spit));
                 int giftNum = Convert.ToInt32(param.Substring(spit + 1));
 
+                // When several gifts are sold at once the tip also carries the count, so "105/3"
+                // adds " x3" to the text. A single sale shows the plain text.
+                string sellTip = Language.Instance.getStringWithKey("GiftStore.gift_sell_success");
+                if (giftNum > 1)
+                {
+                    sellTip += " x" + giftNum;
+                }
+                // The success tip is shown before the gift id is looked up, so it appears even
+                // when the id is not found in the model below.
+                TipsHelper.Instance.ShowTips(sellTip, CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2f);
+
                 // The record is fetched before DeleteGiftCount runs, and that same reference is
                 // later dispatched with the finish command.
                 GiftBaseInfo giftInfo = m_giftsModel.GetGiftDataByGiftId(giftId);
